The test for syncing with a token the server has forgotten only checks that the sync reports success. It should also show that data still moves both ways after the new login: server changes arrive, and a waiting local entry is created exactly once.

SyncWithATokenTheServerNoLongerKnowsLogsInAgainWithoutErrors syncs once, calls ExpireTokens and then asserts that a second Sync returns true. That return value is the only evidence it collects. Nothing changes between the two syncs, so a client that swallows the rejected token, fetches nothing and still returns true passes. A lost token is where a sync can go quietly wrong, because a request is probably refused and has to be repeated after the login.

For the download direction I extend the existing case. Once the tokens are gone, field 103 of element 1001 becomes "Hamburg" on the server, and after the sync the local CITY must read "Hamburg". Suppose the sync returns true without fetching: today the test passes, whereas with the new check CITY still holds its earlier value and the comparison fails. I make the change after the first sync, since otherwise that sync would already bring the value and the check would prove nothing.

The upload direction gets its own case. Queueing an entry in the existing test would put an upload into what is now a sync with no local work, and the refused request could then be a different one. In the new case a customer named "Expired Ltd" is inserted locally before the tokens expire. After the sync the local queue must be empty and the server must hold exactly one element with that name. Assert.Single matters here: zero matches means the entry was dropped, two mean the repeat after login created it twice, and a plain Contains would accept the second outcome.

I considered asserting that a login request shows up among the server's recorded requests, but that ties the test to an operation name and says less than the data does. I also leave out files and edited entries: one new entry is enough to pin down loss and duplication. Only tests change, and the existing assertions stay.

@@ -172,6 +172,27 @@
         });
 
         [Fact]
+        public Task EntryQueuedBeforeTheTokenExpiresIsCreatedExactlyOnce() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                Assert.True(await app.Sync());
+                var table = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+                var entry = new SelriVex.Storage.Entry(table, false);
+                entry["NAME"] = "Expired Ltd";
+                await table.InsertLocalAsync(entry);
+                server.State.ExpireTokens();
+
+                Assert.True(await app.Sync());
+
+                Assert.Empty(EcmLocalEntry.QueryAll(ctx));
+                // The new login must neither drop the waiting entry nor send it twice.
+                Assert.Single(server.State.ElementsOf(1), e => e.Values.ContainsValue("Expired Ltd"));
+            }
+        });
+
+        [Fact]
         public Task SyncedAccountWithAGlobalFilterChoiceStartsAgainOnTheDashboard() => Ui.OnMainThread(async () =>
         {
             // An own data folder lets the second process open the same account data.
@@ -212,8 +233,13 @@
                 // The server forgets every issued token, so the next sync must log in again and
                 // still report no error.
                 server.State.ExpireTokens();
-
-                Assert.True(await app.Sync());
+                // A change to fetch shows that the sync did its work and not only returned true.
+                server.State.SetValue("1001", 103, "Hamburg");
+
+                Assert.True(await app.Sync());
+
+                var customers = EcmIndexDefinition.QueryByRemoteId(ctx, 1).ToStorageTable();
+                Assert.Equal("Hamburg", customers.QueryById("1001")["CITY"]);
             }
         });
 
